The bulk-data text lists nodes under a bare "$ Nodes" heading and a numbered ruler, so nothing in the file says which field holds what, and cards with floor sizes or floor deltas are hard to tell apart when checking by eye. Callers should be able to ask for comment lines naming the columns of each card layout present. Without that request the output must stay exactly as it is.

The node section starts with two comment lines: "$ Nodes" and a ruler that numbers the 10-character fields from 1 to 8. The ruler shows where a field ends but not what it means. That matters because the cards share one name and do not share one layout: after the id and coordinates, a Floor_size entry goes on with floor data, a Floor_delta entry with deltas, and any other type stops. Someone reading the text has to know the writer's code to interpret the numbers after the coordinates.

I want the names to be opt-in. The known call to TryWrite passes six arguments and gets the plain heading, and whatever reads or compares these files may depend on the exact lines. An optional last argument, columnLegend, defaulting to false, lets that call compile as it stands and produce the same text. TryWrite hands the flag on to Write, which takes the same optional argument, so a direct call to Write with two arguments also behaves as before. Always writing the names would be simpler, but it would alter every file for the benefit of the few that someone opens by hand.

The legend belongs between "$ Nodes" and the ruler, where its labels sit directly above the field numbers. A single line cannot describe all layouts, since the same field can hold a floor value on one card and a delta on another. So I group the entries by type and write one line per type that occurs, in order of first appearance, taking the number of coordinates and deltas from the first entry of each group. Fixed x, y, z labels would be shorter, but coordinate is an array, and numbering its labels avoids promising a length or an axis meaning.

Take a list with one plain node and one Floor_size node, three coordinates each. Today the section opens with "$ Nodes" and goes straight to the ruler, and with the flag off it still does. With the flag on, two lines come between them. The first has "$ RNODE" padded to ten characters, "id" ending at column 20, and "coord 1" to "coord 3" ending at columns 30, 40 and 50. The second repeats that, leaves columns 51 to 60 blank, and puts "height" and "radius" so they end at 70 and 80. A Floor_delta entry with two deltas would instead give "delta 1" and "delta 2" ending at 60 and 70.

An empty list yields no legend lines, which is right because there is nothing to name. If entries of one type had arrays of different lengths, the line would fit only the first; I expect they are uniform, and a comment is harmless either way. The blank field before the floor height has to be checked against the code that builds the cards. A test should pin the unchanged text with the flag off, one legend line per type with it on, and each label ending in the same column as its value.

@@ -40,9 +40,10 @@
         /// <summary>
         /// Writes nothing to disk here: the lines go to input.AddFile. When bit 5 of the task
         /// settings is set, an existing file at that path is first renamed with suffix 999. A null
-        /// filedata adds no file and still returns true.
+        /// filedata adds no file and still returns true. With columnLegend set, the node section
+        /// also gets comment lines that name the columns of its cards.
         /// </summary>
-        public static bool TryWrite(FileCPO filedata, AnalysisTask task, MinorTask.TaskInfo taskInfo, SolverMc.FilesMy input, string file , model_type model_type)
+        public static bool TryWrite(FileCPO filedata, AnalysisTask task, MinorTask.TaskInfo taskInfo, SolverMc.FilesMy input, string file , model_type model_type, bool columnLegend = false)
         {
             bool ok = true;
             if (filedata != null)
@@ -62,7 +63,7 @@
                 line.Add(row);
 
 
-                Data_base.Write(filedata.data, ref line);
+                Data_base.Write(filedata.data, ref line, columnLegend);
 
                 input.AddFile(new SolverMc.FilesMy.File(file, line));
             }
@@ -84,11 +85,36 @@
             /// <summary>
             /// Appends a node header, one RNODE card per entry and ENDDATA to line. A card holds
             /// the name field, the id and the coordinates. Floor_size and Floor_delta entries then
-            /// add floor data or deltas, and other types stop after the coordinates.
+            /// add floor data or deltas, and other types stop after the coordinates. With
+            /// columnLegend set, the header also names the columns, one comment line per entry
+            /// type that occurs in data.
             /// </summary>
-            public static void Write (List<VelkaData.ImprovedReducedSystem.Data_base > data, ref List<string > line)
+            public static void Write (List<VelkaData.ImprovedReducedSystem.Data_base > data, ref List<string > line, bool columnLegend = false)
             {
                 line.Add("$ Nodes" + Environment.NewLine);
+                if (columnLegend)
+                {
+                    // The labels use the same 10-wide fields as the cards. The first entry of each
+                    // type sets the number of coordinate and delta columns.
+                    foreach (var kind in data.GroupBy(d => d.GetType()))
+                    {
+                        var first = kind.First();
+                        string legend = String.Format("{0,-10}{1,10}", "$ RNODE", "id");
+                        for (int j = 0; j < first.coordinate.Length; j++)
+                        { legend += String.Format("{0,10}", "coord " + (j + 1)); }
+                        switch (first)
+                        {
+                            case VelkaData.ImprovedReducedSystem.Floor_size _:
+                                legend += String.Format("{0,10}{1,10}{2,10}", "", "height", "radius");
+                                break;
+                            case VelkaData.ImprovedReducedSystem.Floor_delta tad:
+                                for (int j = 0; j < tad.delta.Length; j++)
+                                { legend += String.Format("{0,10}", "delta " + (j + 1)); }
+                                break;
+                        }
+                        line.Add(legend + Environment.NewLine);
+                    }
+                }
                 line.Add("$--------1---------2---------3---------4---------5---------6---------7---------8" + Environment.NewLine);
                 
                 for (int i = 0; i < data.Count; i++)
